The loading screen loads the next scene straight away from Start, so the track image, bike and tip are hardly visible before the next scene replaces them. I want a way to keep the screen up for a set minimum time. The current instant load should stay the default.

Start finds the matching track, fills in the track image, bike image, names and a random tip. Then it calls Application.LoadLevel directly: either "MainMenu" or tracknames[selectedTrackInt]. Because that call happens in the same Start that set up the UI, the loading screen may never be drawn at all, or only for a frame. The tip text is chosen with care and never gets read. Nothing lets the designer say how long the screen should stay up.

I am adding a public float, MinimumDisplayTime, that shows in the inspector next to the other fields. I am also moving the existing load branch unchanged into a coroutine that Start launches with StartCoroutine. I chose this over turning Start itself into an IEnumerator because Start keeps its signature and the change stays in two places. A Unity coroutine runs synchronously up to its first yield. With the guard skipping the wait when MinimumDisplayTime is 0 or less, the default of 0 loads in the same Start call exactly as it does now.

For the wait I use Time.realtimeSinceStartup and yield null each frame, not WaitForSeconds. The loading screen is probably reached from a paused race or from the menu through LoadLevel.Home, and Time.timeScale may still be 0 there. WaitForSeconds would then never finish and the player would be stuck. Real time avoids that, and it needs no API newer than the Application.LoadLevel the file already uses. The choice between "MainMenu" and tracknames[selectedTrackInt], including the fallback to index 0 for an unmatched name, stays exactly as it is. Only when it runs changes. A test should check that the scene name is the same as before and that the load does not happen before the delay.

Example: with MinimumDisplayTime at 0 and trackname "MainMenu", the menu loads during Start, as it does today. With MinimumDisplayTime at 2.5 and a matched gravel track, the track and bike images and the tip stay on screen for at least 2.5 real seconds before tracknames[selectedTrackInt] loads, even if timeScale is 0.

@@ -24,6 +24,8 @@
 	    public string[] TrackTextNames;
 	    public GameObject bike, track;
 	    public Image homeimage;
+	    // Seconds (real time, unaffected by timeScale) the screen stays up before loading; 0 loads at once.
+	    public float MinimumDisplayTime;
 
 	string[] tips =new string[] {"Let’s Race! Press A to ACCELERATE & Press B to BREAK",
 	"Moderating speed at corners is important! Release A to DECELERATE while taking a turn.",
@@ -86,6 +88,18 @@
 		      Debug.Log(tipIndex);
 		      tip.text = "Tip: "+tips[tipIndex];
 
+		      StartCoroutine(LoadAfterDelay());
+	}
+
+	// Runs synchronously up to its first yield, so with no delay the load still happens inside Start.
+	System.Collections.IEnumerator LoadAfterDelay () {
+		      if (MinimumDisplayTime > 0f) {
+				float endTime = Time.realtimeSinceStartup + MinimumDisplayTime;
+				while (Time.realtimeSinceStartup < endTime) {
+					yield return null;
+				}
+		      }
+
 		      // LoadLevel.Home sets this value, so the menu is reached through this screen.
 		      if (GameSettings.trackname == "MainMenu") {
 				Application.LoadLevel("MainMenu");
@@ -93,7 +107,7 @@
 
 		      else {
 				// The scene name comes from tracknames, not from the display name matched above.
-				Application.LoadLevel(tracknames[selectedTrackInt]);		      	
+				Application.LoadLevel(tracknames[selectedTrackInt]);
 		      }
 	}
 
